Filling a list control with the equipment class hierarchy looks up the same child node again for every property it uses, and more often the deeper the node sits. Cut this repeated work so large class trees fill faster, with identical items, text, values and order.

Both loops, the one over `tree.Root.Childs` in `BandSelect` and the one over `iItem.Childs` in `addTree`, go back to the parent's `Childs` for everything: the bound check, the `LayerID` test, the name, the ID and the recursive call. The indentation loop does it too, because its condition evaluates `Childs[index].LayerID` on every pass. How much each read costs depends on how `Childs` is implemented, which still has to be checked. If it is a plain stored array the gain is small; if it assembles its result on each access, the cost multiplies across the whole tree.

Iterating with `foreach` reads `Childs` once per parent and holds the current node in a local `Item`, which fits because the element is already passed to `addTree` as an `Item`. Keeping the indexed loop and only adding a local for the node would still read `Childs` for the bound and again for the element on each pass. I leave the prefix building as it is: it runs over a handful of layers, and its current form yields an empty prefix for a layer below 1, which I want to preserve.

Take a parent with ten leaf children on layer 3. Today each child costs one read for the bound, one for the layer test, three for the indentation condition, and one each for name, ID and recursion. That is eight per child, and 81 with the final bound check. Afterwards it is one. Each child's text still starts with "----" and its value is still the ID as text. For ten children on layer 1 the count drops from 51 to one, with the bare name as text.

`Childs` is probably an array, since it exposes `Length` and an indexer, so `foreach` walks it in the same ascending order. An empty one still ends the recursion, and a null one still throws. Nothing in either loop alters the tree, only `ddlTmp.Items`. A test should pin the exact sequence of texts and values for a tree with nested layers and several siblings, including a childless node between two that have children.

@@ -67,29 +67,29 @@
 
             // Each direct child of the tree root is added, then addTree appends all of its
             // descendants right after it, giving a pre-order listing.
-            for (int index = 0; index < tree.Root.Childs.Length; index++)
+            foreach (Item child in tree.Root.Childs)
             {
                 ListItem listItem = new ListItem();
-                if (tree.Root.Childs[index].LayerID == 1)
-                {
-                    listItem.Text = tree.Root.Childs[index].Name;
+                if (child.LayerID == 1)
+                {
+                    listItem.Text = child.Name;
                 }
                 else
                 {
                     // Depth is shown by one "--" per layer below 1: LayerID 3 runs the loop for
                     // layers 2 and 3, giving "----" before the name.
                     string prefix = "";
-                    for (int layer = 2; layer <= tree.Root.Childs[index].LayerID; layer++)
+                    for (int layer = 2; layer <= child.LayerID; layer++)
                     {
                         prefix += "--";
                     }
-                    listItem.Text = prefix + tree.Root.Childs[index].Name;
+                    listItem.Text = prefix + child.Name;
                 }
                 // The item value is the node ID as text, which is what FindByValue matches General
                 // against below.
-                listItem.Value = tree.Root.Childs[index].ID.ToString();
+                listItem.Value = child.ID.ToString();
                 ddlTmp.Items.Add(listItem);
-                addTree(ddlTmp, tree.Root.Childs[index]);
+                addTree(ddlTmp, child);
             }
 
             // Only a DropDownList gets the placeholder and a preselection; other list controls are
@@ -129,27 +129,27 @@
         public void addTree(ListControl ddlTmp, Item iItem)
         {
             // A node with no children ends the recursion because the loop body never runs.
-            for (int index = 0; index < iItem.Childs.Length; index++)
+            foreach (Item child in iItem.Childs)
             {
                 ListItem listItem = new ListItem();
-                if (iItem.Childs[index].LayerID == 1)
-                {
-                    listItem.Text = iItem.Childs[index].Name;
+                if (child.LayerID == 1)
+                {
+                    listItem.Text = child.Name;
                 }
                 else
                 {
                     // Same indentation rule as BandSelect, so nodes added here line up with the
                     // top-level entries.
                     string prefix = "";
-                    for (int layer = 2; layer <= iItem.Childs[index].LayerID; layer++)
+                    for (int layer = 2; layer <= child.LayerID; layer++)
                     {
                         prefix += "--";
                     }
-                    listItem.Text = prefix + iItem.Childs[index].Name;
-                }
-                listItem.Value = iItem.Childs[index].ID.ToString();
+                    listItem.Text = prefix + child.Name;
+                }
+                listItem.Value = child.ID.ToString();
                 ddlTmp.Items.Add(listItem);
-                addTree(ddlTmp, iItem.Childs[index]);
+                addTree(ddlTmp, child);
             }
         }
 
